The difficulty selection screen can contradict itself and cleans up things it never started. Title, artist and length are written at setup, while the thumbnail and levels come from whatever song the game-play service holds once loading ends, and the charts button asks the service again on click. If the song changes in between, the player sees one song's name over another's levels, or opens charts for a song not on screen. Leaving early also unbinds presenters that were never bound, and a repeated load binds them twice. The screen should stand for one song at a time, and leaving or reloading should undo exactly what was brought up.

The Model property reads the song from GamePlayModel on every access, and its comment says so on purpose: it follows whatever song was last set there. That suits a property, but the screen uses it at three separate moments. ScreenGoSetup reads it to write the title and the artist line, ScreenGoLoaded reads it again for the thumbnail and the levels, and OnViewChartsClicked reads it a third time when the button is pressed. Nothing ties those three reads together.

The consequence is easy to trace. Suppose the service holds song A at setup, with a length of 185.7 seconds, so the artist line ends in "03:05". If the service is given song B before ScreenGoLoaded runs, the thumbnail and every level model come from B, while the title and the artist line still describe A. With the new lines, loading compares the song on show with the current one, finds them different, and rewrites both labels for B before anything is bound.

The charts button has the same gap later in the visit. If B is on screen and the service moves on to song C, a click today hands C to ViewChartsModel, although the player is looking at B. I want the click to hand over B, because the button sits beside B's title and levels. This is a difference a caller can notice, so the comment at the top of the class should say that it is the song on show that gets passed on.

The second half of the problem is the teardown. ScreenUnbind always calls Unbind on the thumbnail presenter and on every entry of m_difficultyLevels. Those presenters are only started in ScreenGoLoaded, so leaving between setup and the end of loading unbinds objects that this visit never bound. Whether that does damage depends on what Unbind does in each presenter, which still has to be checked, but the screen should not lean on it being harmless.

The reverse case is also open. If ScreenGoLoaded runs a second time without an unbind in between, it calls Bind on every level presenter again, with only a Reset before it. I cannot assume that Reset releases what Bind acquired, since the class keeps Unbind as a distinct step. Both cases share a cause: the screen keeps no record of what it has brought up, so it can neither skip what is absent nor release what is present.

So the screen gets a small record of its own: the song on show, whether the thumbnail has been started, and how many level presenters have been bound. Setup and loading write to it, teardown consumes it. The alternative is to pin the song inside Model itself, but that property is public and overrides the base class, so other code probably expects it to follow the service. I leave its behaviour alone and only note in its comment that the song on show is held separately.

There is also a choice about which song wins when setup and loading disagree. Keeping the setup song throughout would be consistent as well, but the song is held by the game-play service, so that is probably the one that gets played once a level is chosen. Showing A's levels while the service holds B would be consistent on screen and wrong afterwards. Letting the labels catch up at load time agrees with the service at the last moment the screen builds its content.

The label code moves into one place, because setup and loading both need it. It writes the title and the artist line in the same form as now, including flooring the length to whole seconds, and then records the song. Recording comes last, so a song whose labels could not be written is not claimed to be on show. The high score and stars captions do not depend on the song, so they stay in setup and are not rewritten when the song changes.

For the levels I prefer a count to a flag. Take an array of four presenters. Leaving before loading calls Unbind four times today; with a count of 0 it is called zero times. After a full load the count is 4 and all four are unbound, the same as now. If the third presenter throws during Bind, the count stands at 3, so the first three are released and the fourth, never touched by Bind, is left alone. A flag could not make that distinction.

That last case is why the count is raised just before Bind rather than after it. A Bind that fails halfway may already have registered something, and today's unconditional teardown would at least have tried to release it. The thumbnail follows the same rule: it is marked as started just before GoWith. Both teardown steps clear their record, so running them twice is safe, and loading can call them first without asking whether anything is up. On a first load they simply do nothing.

When the screen unbinds, the song on show is dropped too. Otherwise a later visit could start with the last visit's song in hand, and a charts click arriving before setup would pass on the wrong one. In that early window there is no song on show, so the click falls back to Model, which is what it uses today. I do not clear the song in ScreenBind, because that would tie the fix to binding always coming before setup, an order I would have to check in the base class.

The order inside ScreenUnbind stays as it is: the thumbnail first, then the notification listener, then the levels, then the button delegate. Dropping the song comes at the very end. One limit remains: a song set after loading has finished does not redraw the screen. Doing that properly needs a signal from the service, and I do not know of one to rely on here. Until the next load, the screen and its charts button at least agree with each other.

A test should pin down a handful of situations. Swapping the song between setup and load must leave the title, the artist line and the level models on the new song. Swapping it after load must still send the displayed song to the charts. Unbinding before load must call Unbind on no level presenter and not on the thumbnail, and unbinding after load must call it once on each. Two loads in a row should show one Unbind per presenter before its second Bind.

@@ -2,8 +2,8 @@
  * Runs the difficulty selection screen for the song held by the game-play service. Setup fills the
  * title, artist with length, and localized labels. Once loaded, it shows the song thumbnail and
  * gives each difficulty presenter the song's level at its array index, then binds and shows it. A
- * locked-level notification opens the popup, and the charts button hands the song to the charts
- * model before navigating.
+ * locked-level notification opens the popup, and the charts button hands the song on show to the
+ * charts model before navigating. Leaving takes down only what loading has brought up.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public DifficultyLevelPresenter[] m_difficultyLevels;
     public DifficultyLockedPopupPresenter m_lockedPopupPresenter;
 
+    // What the current visit has on show. Teardown undoes exactly this and nothing more.
+    private LibrarySongModel m_shownSong;
+    private bool m_thumbnailShown;
+    private int m_boundLevelCount;
+
 	#region BasicScreenPresenter
 
     public override Place Place {
@@ -23,6 +28,7 @@
 
     /// <summary>
     /// Read each time from the game-play service, so it follows whatever song was last set there.
+    /// The song the screen actually displays is kept in m_shownSong and catches up on load.
     /// </summary>
     public override LibrarySongModel Model {
         get { return ServiceLocator.Get.GetService<GamePlayModel>().Song; }
@@ -44,31 +50,39 @@
 	}
 
 	protected override void ScreenUnbind() {
-        // Unbinds the thumbnail presenter that ScreenGoLoaded started, and every level presenter
-        // bound there.
-        m_view.AlbumThumbnail.Presenter.Unbind();
+        // The screen can be left before ScreenGoLoaded has run, so the thumbnail and the level
+        // presenters are only unbound as far as they were started there.
+        TakeDownThumbnail();
 		NotificationBus.Get.RemoveListener<LLNotifications>(LLNotifications.DIFFICULTY_LOCKED_POPUP_OPEN, OnDifficultyLockedPopupOpen );
-        foreach (DifficultyLevelPresenter p in m_difficultyLevels) {
-            p.Unbind();
-        }
+        TakeDownLevels();
         m_view.ViewChartsButton.SetValueChangedDelegate( null );
+        m_shownSong = null;
 	}
 
     protected override void ScreenGoSetup() {
 
-        LibrarySongModel song = this.Model;
         m_view.Bkg.Hide(false);
 
-        m_view.TitleLabel.Text = song.Title;
-        // Length is floored to whole seconds before formatting, so 185.7 becomes "03:05".
-        m_view.AlbumAndTimeLabel.Text = song.Artist + " - " + ToLengthStr(Mathf.FloorToInt(song.Length)); 
+        FillSongLabels(this.Model);
         m_view.HighScoreLabel.Text = LStr.Get(LS_HIGH_SCORE);
         m_view.StarsLabel.Text = LStr.Get(LS_STARS);
 	}
 
     protected override void ScreenGoLoaded() {
-        SongModel song = this.Model;
+        // The service can be given another song between setup and here. The labels then follow it,
+        // so they always describe the song whose levels are bound below.
+        LibrarySongModel current = this.Model;
+        if( current != m_shownSong ) {
+            FillSongLabels(current);
+        }
+
+        // A repeated load must not bind on top of the previous one.
+        TakeDownThumbnail();
+        TakeDownLevels();
+
+        SongModel song = m_shownSong;
         SongThumbnailPresenter presenter = m_view.AlbumThumbnail.Presenter as SongThumbnailPresenter;
+        m_thumbnailShown = true;
         presenter.GoWith(song);
         
         for( int i=0; i < m_difficultyLevels.Length;i++ ) {
@@ -77,6 +91,8 @@
             // Index i doubles as the difficulty number, so the array order must match levels 0
             // upward.
             difficultyLevelPresenter.Model = song.GetDifficultyLevel( i );
+            // Counted before binding, so a bind that fails halfway is still undone.
+            m_boundLevelCount = i + 1;
             difficultyLevelPresenter.Bind();
             difficultyLevelPresenter.Go();
         }
@@ -87,6 +103,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the labels that describe the song, then records it as the one on show.
+    /// </summary>
+    private void FillSongLabels( LibrarySongModel song ) {
+        m_view.TitleLabel.Text = song.Title;
+        // Length is floored to whole seconds before formatting, so 185.7 becomes "03:05".
+        m_view.AlbumAndTimeLabel.Text = song.Artist + " - " + ToLengthStr(Mathf.FloorToInt(song.Length));
+        m_shownSong = song;
+    }
+
+    private void TakeDownThumbnail() {
+        if( m_thumbnailShown ) {
+            m_thumbnailShown = false;
+            m_view.AlbumThumbnail.Presenter.Unbind();
+        }
+    }
+
+    private void TakeDownLevels() {
+        for( int i=0; i < m_boundLevelCount; i++ ) {
+            m_difficultyLevels[i].Unbind();
+        }
+        m_boundLevelCount = 0;
+    }
 
     private void OnDifficultyLockedPopupOpen(Notification n)
     {
@@ -113,7 +153,9 @@
     }
 
     private void OnViewChartsClicked(IUIObject obj) {
-        ServiceLocator.Get.GetService<ViewChartsModel>().Song = Model;
+        // Before setup nothing is on show yet, so the service's song is the only one to offer.
+        LibrarySongModel song = m_shownSong != null ? m_shownSong : Model;
+        ServiceLocator.Get.GetService<ViewChartsModel>().Song = song;
         GoToPlace( ViewChartsScreen.PLACE );
     }
 }
